When loading shared event topics by key, the success popup never says how much was applied. Downloaded rows that match no local event are skipped without any sign. Users should see how many local rows were updated and how many downloaded rows found no match, so that a mostly failed import is noticeable.

In load_hangsasubj_nae, the outer reader walks the downloaded hangsasubj rows for the year. For each one, an inner reader finds local rows with the same ahmd, ahname, ahchasi and ahsubj, and each hit gets an update. A downloaded row with no hit simply falls through. At the end, after make_hangsa_sj, the same fixed success text appears whether every row matched or none did. If a school's local schedule has drifted from the shared file, for example because events were renamed or moved, the user is told the import worked while nothing was written.

I want two counters declared next to the wait cursor: updated rows and unmatched downloaded rows. A matched flag is reset before each inner loop and set when an update runs. When the inner loop ends with the flag still false, the unmatched counter goes up. The closing popup keeps its existing sentence and adds the counts after it. I considered turning a zero-match result into a failure return, but callers rely on true meaning the download and write went through. Changing that contract is not something a reporting feature should do, so the return value stays as it is.

The updated count counts executed updates, not downloaded rows, because one downloaded row can update several local rows. The unmatched part appears only when it is nonzero, so a clean import reads as before plus "(적용 N건)". Nothing changes when show_message is false. The counters only feed the message, and no database write changes. The older positional method, load_hangsasubj_nae_old, has the same success text, but it is left alone because it matches by position and has no notion of an unmatched row.

Suppose three downloaded rows come in. The first matches one local row, the second matches two, and the third matches none. Today the popup shows only "행사 적용 과목의 학습주제를 성공적으로 불러왔습니다." Afterwards it shows that text followed by "(적용 3건, 일치하는 행사 없음 1건)". With no downloaded rows for the year, it shows the sentence followed by "(적용 0건)". A test should check both counts for a mixed input like this, and check that the return value is still true.

@@ -308,6 +308,10 @@
 			}
 			// The wait cursor is restored once make_hangsa_sj has returned.
 			Cursor.Current = Cursors.WaitCursor;
+			// Counts local rows overwritten and downloaded rows with no local match, for the
+			// closing message.
+			Int32 updated_count = 0;
+			Int32 unmatched_count = 0;
 			OleDbConnection oleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + grap + "sm_md.mdb");
 			oleDbConnection.Open();
 			OleDbConnection oleDbConnection2 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sm_md.mdb");
@@ -327,8 +331,11 @@
 				oleDbCommand.Parameters.AddWithValue("@ahchasi", oleDbDataReader[2].ToString());
 				oleDbCommand.Parameters.AddWithValue("@ahsubj", oleDbDataReader[3].ToString());
 				OleDbDataReader oleDbDataReader2 = oleDbCommand.ExecuteReader();
+				Boolean matched = false;
 				while (oleDbDataReader2.Read())
 				{
+					matched = true;
+					updated_count++;
 					OleDbCommand updateCommand = new OleDbCommand("update hangsasubj set ahsubjcon = ?, sp_t = ?, ayoung = ?, w_nae = ?, sp3 = ? where sno = ?", oleDbConnection2);
 					updateCommand.Parameters.AddWithValue("@ahsubjcon", oleDbDataReader[4].ToString());
 					updateCommand.Parameters.AddWithValue("@sp_t", oleDbDataReader[5].ToString());
@@ -341,6 +348,10 @@
 					updateCommand.ExecuteNonQuery();
 				}
 				oleDbDataReader2.Close();
+				if (!matched)
+				{
+					unmatched_count++;
+				}
 			}
 			oleDbDataReader.Close();
 			oleDbConnection.Close();
@@ -353,7 +364,12 @@
 			Cursor.Current = Cursors.Default;
 			if (show_message)
 			{
-				this.show_popup_message2("행사 적용 과목의 학습주제를 성공적으로 불러왔습니다.", dravalio.schoolmaster.kjuclass.Form1.image_selection.notice);
+				String done_message = "행사 적용 과목의 학습주제를 성공적으로 불러왔습니다. (적용 " + updated_count.ToString() + "건";
+				if (unmatched_count > 0)
+				{
+					done_message = done_message + ", 일치하는 행사 없음 " + unmatched_count.ToString() + "건";
+				}
+				this.show_popup_message2(done_message + ")", dravalio.schoolmaster.kjuclass.Form1.image_selection.notice);
 			}
 			return true;
 		}
